The swipe surface never says when a swipe is over. With per-frame reporting on, the puzzle scene only gets a stream of small deltas and cannot tell when the finger lifts, so it cannot snap or settle on release. With per-frame reporting off, the single value sent at release is just the last frame's movement, not the length of the swipe. The caller should be able to ask, optionally, for one value when the drag ends that measures the whole gesture on the configured axis. Existing callers that pass only the per-frame callback must keep working exactly as they do now.

The detector reduces drag movement to one float and passes it to the callback given to Init. It does this in one of two ways, depending on the serialized notifyOndDrag flag. When the flag is true, OnDrag sends every frame's eventData.delta through AlertSwipe. When it is false, OnEndDrag sends eventData.delta once, and that value is the movement of the last drag event only. AlertSwipe picks x or y by swipeDirection. Its default branch would send the magnitude, but no current enum value reaches it.

There are two gaps, and they come from the same cause. In the per-frame mode nothing marks the end of a gesture. OnEndDrag does nothing when notifyOndDrag is true, so a listener that moves content while the finger drags has no moment at which to snap to a page or start an inertial settle. In the end-only mode the one value it does get is close to meaningless as a swipe length. A quick flick and a slow, long drag can both end with a small last-frame delta. Both problems need the same thing: one end-of-drag notification that carries the size of the whole gesture.

The scene controller calls Init(OnSwipe) and relies on today's behaviour. So the new signal has to be an extra, optional callback rather than a change in what onSwipe receives. I add a second parameter, onSwipeEnd, to Init with a default of null. The existing call still compiles, still binds the same onSwipe, and gets exactly the same per-frame or last-delta values. A caller that wants the end signal passes a second delegate.

I also considered a serialized flag that makes the end-only mode report the total instead of the last delta. That would fix the second gap but not the first, because the per-frame mode would still have no end signal. It would also change what an existing consumer receives if someone ticked the box in the inspector. A separate callback can be used in both modes and does not touch what onSwipe means, so it is the better fit.

The whole-gesture value comes from eventData.position minus eventData.pressPosition at OnEndDrag. I thought about adding up the deltas in OnDrag, but that misses the movement that happens before the event system's drag threshold is crossed. That movement never reaches OnDrag. Seeding the sum in OnBeginDrag risks counting the threshold frame twice, because the first OnDrag in the same frame carries that frame's delta again. The press position is already tracked per pointer by the event system. It measures from where the finger went down to where the drag ended, which is what "length of the swipe" means to a user. It also needs no new state on the component, so nothing has to be reset in OnPointerDown or OnBeginDrag.

To reduce that vector the same way the per-frame values are reduced, I move the axis selection out of AlertSwipe into a small AxisValue helper that returns the component. AlertSwipe then just invokes onSwipe with AxisValue(displacement). A new AlertSwipeEnd invokes onSwipeEnd with AxisValue(position - pressPosition). Both callbacks then agree on axis and sign, and a future direction value only has to be handled in one switch. The example that sat on AlertSwipe's summary, HORIZONTAL turning (12, -3) into 12, moves to the helper, because that is now where it is true.

In OnEndDrag the existing end-only report stays first and unchanged. The end callback fires after it in both modes. In end-only mode a listener that uses both gets the last delta and then the total, in that order, and in per-frame mode it gets only the total at release. I document this order on the notifyOndDrag summary. That comment currently says only the final drag delta is reported, and it would be misleading once another value also arrives at the end of the drag.

Init already stores onSwipe only when parentCanvas is assigned. I store onSwipeEnd inside the same branch so the two callbacks cannot get out of step, and the Init summary now speaks of callbacks in the plural. A second Init call that omits the end callback clears it, which matches how onSwipe is simply overwritten today.

onSwipeEnd is optional, so AlertSwipeEnd returns early when it is null. That check is needed for the new parameter to be optional at all. It is not a general hardening of the class. I leave AlertSwipe's unguarded onSwipe.Invoke as it is, because changing when an unset onSwipe fails is not part of this task.

Take an example. The press lands at (100, 400), the finger drags right and slightly down, and it lifts at (220, 390) with a last-frame delta of (8, -1), with swipeDirection HORIZONTAL. Today, with notifyOndDrag false, the listener receives 8 and nothing else. With notifyOndDrag true it receives the x deltas of each OnDrag and nothing at release. After the change, with an end callback supplied, the end-only setup still sends 8 to onSwipe and then 120 to onSwipeEnd. The per-frame setup sends its per-frame x values as before and then 120 at release. With VERTICAL the total would be -10, keeping the sign convention of the screen-space y axis, just as the per-frame values do.

A tap does not produce an end notification. OnEndDrag only runs for gestures the event system has promoted to drags, and those are exactly the gestures for which OnBeginDrag sets dragging and suppresses the button click. So the tap-to-click path in OnPointerUp and the new swipe-end signal stay mutually exclusive, and a consumer cannot mistake a tap for a zero-length swipe.

The drag-cancels-click handling, the button press replay, and the hit testing through pressEventCamera do not change. Neither do the serialized fields or their defaults, so scenes and prefabs that store notifyOndDrag, swipeDirection, buttons and parentCanvas load unchanged. The unreachable magnitude branch keeps its behaviour inside the helper.

For multi-touch, each pointer carries its own PointerEventData with its own pressPosition. A second finger dragging on the surface would get its own end report computed from its own press point, without any per-component bookkeeping that could mix them up. That is another reason to prefer the press position over an accumulator field.

A test should check four things. Init with one argument behaves exactly as before, with no end call and the same values to onSwipe in both modes. In end-only mode with both callbacks, a drag from (100, 400) ending at (220, 390) with delta (8, -1) yields 8 on onSwipe followed by 120 on onSwipeEnd. In per-frame mode the end callback fires once per drag, after the last OnDrag, with the press-to-release component. A pointer down and up without a drag clicks the button and never calls onSwipeEnd.

@@ -22,8 +22,9 @@
         };
 
         /// <summary>
-        /// When true, every OnDrag delta is reported. When false, only the delta of the final drag
-        /// event at OnEndDrag is reported.
+        /// When true, every OnDrag delta is reported through onSwipe. When false, only the delta of
+        /// the final drag event at OnEndDrag is reported through onSwipe. In both cases the optional
+        /// onSwipeEnd callback is then told the whole swipe once, after any onSwipe report.
         /// </summary>
         [SerializeField]
         bool notifyOndDrag = true;
@@ -40,17 +41,24 @@
         /// </summary>
         private bool dragging = false;
         private Action<float> onSwipe;
+        /// <summary>
+        /// Optional. Receives the displacement from the press position to the position where the
+        /// drag ended, reduced to the configured axis, once per drag.
+        /// </summary>
+        private Action<float> onSwipeEnd;
 
         /// <summary>
-        /// Replaces the serialized button list with every Button under parentCanvas. The callback
-        /// is stored only when parentCanvas is assigned.
+        /// Replaces the serialized button list with every Button under parentCanvas. The callbacks
+        /// are stored only when parentCanvas is assigned. onSwipeEnd may be left out, in which case
+        /// no end-of-swipe report is made.
         /// </summary>
-        public void Init(Action<float> onSwipe)
+        public void Init(Action<float> onSwipe, Action<float> onSwipeEnd = null)
         {
             if (parentCanvas != null)
             {
                 buttons = parentCanvas.GetComponentsInChildren<Button>();
                 this.onSwipe = onSwipe;
+                this.onSwipeEnd = onSwipeEnd;
             }
         }
 
@@ -69,6 +77,7 @@
         {
             if (!notifyOndDrag)
                 AlertSwipe(eventData.delta);
+            AlertSwipeEnd(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -134,22 +143,39 @@
         }
 
         /// <summary>
-        /// Picks the delta component that matches the configured axis. For example, with
-        /// HORIZONTAL, a delta of (12, -3) reports 12.
+        /// Reports one drag delta through onSwipe, reduced to the configured axis by AxisValue.
         /// </summary>
         private void AlertSwipe(Vector2 displacement)
+        {
+            onSwipe.Invoke(AxisValue(displacement));
+        }
+
+        /// <summary>
+        /// Reports the whole gesture, from where the pointer was pressed to where the drag ended,
+        /// through onSwipeEnd when one was supplied to Init.
+        /// </summary>
+        private void AlertSwipeEnd(PointerEventData eventData)
+        {
+            if (onSwipeEnd == null)
+                return;
+
+            onSwipeEnd.Invoke(AxisValue(eventData.position - eventData.pressPosition));
+        }
+
+        /// <summary>
+        /// Picks the displacement component that matches the configured axis. For example, with
+        /// HORIZONTAL, a displacement of (12, -3) gives 12.
+        /// </summary>
+        private float AxisValue(Vector2 displacement)
         {
             switch (swipeDirection)
             {
                 case SWIPE_DIRECTION.VERTICAL:
-                    onSwipe.Invoke(displacement.y);
-                    break;
+                    return displacement.y;
                 case SWIPE_DIRECTION.HORIZONTAL:
-                    onSwipe.Invoke(displacement.x);
-                    break;
+                    return displacement.x;
                 default:
-                    onSwipe.Invoke(displacement.magnitude);
-                    break;
+                    return displacement.magnitude;
             }
         }
     }
